The converters that turn a bool or an empty value into a visibility can only collapse an element, so the layout around it jumps whenever the bound value changes. Let a binding ask, through the converter parameter "hidden", for the element to disappear but keep its space. It must combine with "invert", as "invert hidden" in any order or case. Bindings using no parameter or plain "invert" must behave as today.

Both visibility converters have a single answer for an element that should not show: Visibility.Collapsed. InvertBoolToVisibilityConverter returns it for true and never looks at its parameter, while NullToVisibilityConverter returns it when its empty flag ends up set. Collapsed takes the element out of layout, so a label whose text arrives late, or a button that goes away while something is busy, makes its neighbours move. WPF already has Visibility.Hidden for this case, but a binding has no way to ask these converters for it.

The parameter is the natural place for the choice, since NullToVisibilityConverter already reads "invert" from it. The difficulty is that it compares the whole parameter with that one word, so a second option cannot be given alongside it. I treat the parameter as a set of words instead. Spaces separate them, because a comma already separates arguments inside a XAML markup extension and would need quoting. Separate converter classes for hiding would also work, but they would repeat the same null and blank test, and the inverted form would need the option as well. A small internal helper, VisibilityParameter, holds the word lookup and the choice between Hidden and Collapsed, so the two converters cannot drift apart on what "hidden" means.

Some values show the difference. With true and the parameter "hidden", the bool converter gives Collapsed today and will give Hidden; with false it gives Visible either way. For the null converter, a non-blank string such as "Title" with "invert hidden" gives Visible today, because the whole parameter is not equal to "invert" and nothing is flipped. Under the new lines the flag starts false, is flipped to true, and the result is Hidden. A null value with "invert hidden" is flipped the other way and comes out Visible.

Compatibility rests on the parameters in use now. A missing parameter, or one that is not a string, matches no word, so the outcome remains Collapsed or Visible. Plain "invert" still matches without regard to case. The lookup is slightly more lenient than the old comparison: "invert" with stray spaces around it, or next to an unknown word, now flips the result where it was ignored before. I accept that, since anyone writing such a parameter most likely meant it. Any binding that already passes "hidden" to either converter will change its result, though that is probably nobody, as the word has no effect at present.

A test should pin the bool converter for true and false with no parameter and with "hidden". For the null converter it should cover null, a blank string and ordinary text against no parameter, "invert", "hidden", "invert hidden" and the reversed "Hidden Invert". The cases with no parameter and with "invert" alone matter most, because they guard the existing bindings. The summary comment on the null converter describes only collapsing and "invert", so it has to mention the new word too.

@@ -37,10 +37,25 @@
         (value as string)?.ToUpper(culture) ?? value ?? "";
 }
 
+/// <summary>The options of the visibility converters: words in the parameter, separated by spaces, in any case.</summary>
+internal static class VisibilityParameter
+{
+    public static bool Has(object? parameter, string option) =>
+        parameter is string words
+        && Array.Exists(
+            words.Split(' ', StringSplitOptions.RemoveEmptyEntries),
+            word => string.Equals(word, option, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>How an element goes away: "hidden" keeps its space in the layout, otherwise it collapses.</summary>
+    public static Visibility Gone(object? parameter) =>
+        Has(parameter, "hidden") ? Visibility.Hidden : Visibility.Collapsed;
+}
+
+/// <summary>Collapses on true; the parameter "hidden" hides instead, keeping the space.</summary>
 public sealed class InvertBoolToVisibilityConverter : OneWayConverter
 {
     public override object Convert(object? value, Type targetType, object? parameter, CultureInfo culture) =>
-        value is true ? Visibility.Collapsed : Visibility.Visible;
+        value is true ? VisibilityParameter.Gone(parameter) : Visibility.Visible;
 }
 
 /// <summary>
@@ -64,13 +79,16 @@
     }
 }
 
-/// <summary>Collapses what is null or a blank string; the parameter "invert" flips it.</summary>
+/// <summary>
+/// Collapses what is null or a blank string; the parameter "invert" flips it.
+/// The parameter "hidden" hides instead, keeping the space; "invert hidden" does both.
+/// </summary>
 public sealed class NullToVisibilityConverter : OneWayConverter
 {
     public override object Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
     {
         var empty = value is string s ? string.IsNullOrWhiteSpace(s) : value is null;
-        if (string.Equals(parameter as string, "invert", StringComparison.OrdinalIgnoreCase)) empty = !empty;
-        return empty ? Visibility.Collapsed : Visibility.Visible;
+        if (VisibilityParameter.Has(parameter, "invert")) empty = !empty;
+        return empty ? VisibilityParameter.Gone(parameter) : Visibility.Visible;
     }
 }
